Sorting the accumulated cells for scanline output gets disproportionately slow on wide shapes. When an edge runs left to right through a row, each new cell is compared with every cell already in that row, so the cost grows with the square of the row's length. Small shapes also keep paying for the tallest shape drawn earlier, because all its row slots are cleared again every time. Sorting should scale well with the cells and rows of the current shape, whichever way its edges run. The per-row lists must come out exactly as today, including the order of cells sharing an x.

CheckNode does two jobs in one loop. It picks the bucket for a cell from curLine.childLock minus nextReason, and then finds the cell's place in that bucket by walking from the head while the x is smaller. The first job takes constant time per cell. The second is a linked-list insertion sort, and its cost depends entirely on the order in which the cells arrive.

That arrival order is not random. As the header comment says, a new cell starts whenever the line enters another pixel, so a shallow edge leaves a long monotone stretch of cells in a single row. If the stretch runs right to left, every new cell has a smaller x than the head and the walk stops at once. If it runs left to right, every new cell has the largest x so far and the walk covers the whole bucket. The same shape drawn in the other direction can therefore cost very different amounts of time.

A small case shows it. Four cells at x 0, 1, 2 and 3, linked in that order, take 0, 1, 2 and 3 steps, six in total. With a thousand cells in the row the total is 499,500 steps, and with two thousand it is roughly four times that. A closed shape with a nearly flat edge probably has such a stretch on one side or the other, so this is ordinary input and not a contrived worst case.

The second cost is the bucket array. It is kept while it is large enough, which is sensible, but both CleanXmlFile and CheckNode clear it over its full length. After one shape of 2,000 rows, a shape of 12 rows still clears 2,000 slots in CheckNode and another 2,000 in the next reset. For a run of small shapes that is almost all wasted work, and it never gets better, because the array never shrinks.

For the ordering I want to separate the two jobs. The first loop only puts each cell at the front of its row, which takes constant time and overwrites nextName on every cell, so links left from an earlier sort cannot survive. A second loop then orders each row on its own. An empty row passes through as null, which is what an empty bucket holds today.

The delicate part is ties. Today the walk stops at the first cell whose x is not smaller, so a new cell lands before the cells of equal x, and among equals the newest comes first. Adding at the front also gives newest first. If the ordering step is stable, that property carries straight through, and the resulting lists match the present ones link for link. I care about this because DatabaseResolver reads the rows through ViewRegistry, and I do not want to depend on how it treats neighbours with the same x.

A plain merge sort would meet the bound, but it would ignore the shape of the data. I prefer to pick up the monotone stretches that are already there. TakeRun detaches the longest ascending stretch at the head of the list or, if the first two cells descend, the longest strictly descending one, which it reverses while reading. The left-to-right case becomes a fully descending list after front insertion, so it is a single stretch and one pass finishes it. The right-to-left case is a single ascending stretch and is just as cheap.

The word strictly matters there. Reversing a stretch that contained two equal x values would swap them and break the tie order. So the ascending branch accepts equal neighbours, and the descending branch stops at them.

Stretches are merged in the manner of a binary counter: slot k of pendingRuns holds the merge of 2^k stretches, and a new one is merged upward through the occupied slots. This keeps the merges balanced, so a row of n cells costs at most on the order of n log n comparisons, without recursion and without allocating anything per row. Thirty-two slots are enough for more stretches than could ever exist in memory. What sits in a slot always comes from earlier in the list than the stretch being added, so it goes first into MergeRuns, which takes from the later list only when its x is strictly smaller. The final sweep goes from low slots to high ones for the same reason.

I can check the tie order by hand. Take cells A at x 5, B at x 2 and C at x 5, linked in that order. Today B goes before A, then C steps past B and stops at A, which gives B, C, A. With the new code the row starts as C, B, A. C and B descend strictly and reverse to B, C, and A is left as its own stretch. Merging compares A's 5 with 2 and then with 5, is never strictly smaller, and again gives B, C, A.

There are simpler alternatives. Keeping a tail per row and appending when the x is not smaller would fix a clean left-to-right edge, but several edges sharing a row would bring the walk back, and an append on equal x would change the tie order. Copying each row into an array for a library sort would need a buffer and a tie-breaker, because Array.Sort is not stable. The cells already carry the nextName link, so sorting the links in place fits the data better.

For the clearing, usedRows records how many leading slots the last sort may have filled. Every slot from there on is null, because the array is either freshly allocated or has had its used part cleared. CleanXmlFile clears that many slots and sets the count to zero. CheckNode clears them only when it keeps the array, since a new array is null already, and then stores the new listSize. The clear in CheckNode still matters when an edge is added after a sort, because the rows then hold old lists and nextReason may have moved. In the example above, the 12-row shape now clears nothing in CheckNode and 12 slots in the following reset.

Callers need no changes. CheckNode, ViewRegistry and CleanXmlFile keep their signatures, and DatabaseResolver still reads nextReason and managerCollection for the row range. The merge slots are emptied before SortRow returns, so no cell is kept alive through them. They are per-instance scratch space, which adds no new restriction, since filterHeader is already shared mutable state of the instance.

A test should pin the lists rather than the timing. It should compare the row contents with a straightforward insertion sort for ascending, descending and zigzag input, with repeated x values told apart by reference. A second case should sort a tall shape, reset, sort a short one and confirm that no old cells appear in its rows. A third should sort, add another edge that extends the shape upward, and sort again, since that is where stale slots and stale nextName links would show.

@@ -4,7 +4,8 @@
  * the way it adds signed cover (vertical extent) and area (cover times the sum of two x fractions)
  * to the current cell, starting a new cell whenever the line enters another pixel. Finished cells
  * are chained from the sentinel reasonPosition; CheckNode then places them into per-row lists
- * sorted by x, which ViewRegistry reads back. CleanXmlFile must run before a new shape, and
+ * and merge-sorts each list by x, using the monotone stretches that edges leave behind.
+ * ViewRegistry reads the lists back. CleanXmlFile must run before a new shape, and
  * GenerateAddin calls it itself once cells have been sorted.
  */
 using System;
@@ -22,6 +23,11 @@
 private ServerTable parentLine;
 private readonly DeploymentOptions childLock;
 /// <summary>
+/// Scratch space of SortRow: slot k is null or holds the merge of 2^k sorted runs. All slots are
+/// null between calls.
+/// </summary>
+private readonly ServerTable[] pendingRuns;
+/// <summary>
 /// currentUrl and filterSet are the pen position in fixed point, where the next edge starts.
 /// </summary>
 private int currentUrl;
@@ -51,11 +57,16 @@
 /// Row buckets indexed by row minus nextReason, reused while they are large enough.
 /// </summary>
 private ServerTable[] filterHeader;
+/// <summary>
+/// Number of leading buckets the last sort may have filled; every bucket from here on is null.
+/// </summary>
+private int usedRows;
 internal PackageService(DeploymentOptions parentLine)
 {
 reasonPosition = new ServerTable(32767, 32767, 0, 0);
 childLock = parentLine;
 filterHeader = new ServerTable[0];
+pendingRuns = new ServerTable[32]; //enough for 2^32 - 1 runs in one row
 CleanXmlFile();
 }
 internal bool BuildTemplate => lineID;
@@ -304,7 +315,8 @@
 {
 reasonPosition.optionsCache = null;
 captionLength = reasonPosition;
-Array.Clear(filterHeader , 0 , filterHeader.Length);
+Array.Clear(filterHeader , 0 , usedRows); //the rest is null already
+usedRows = 0;
 parentLine = childLock.CloseEmulator(32767,32767,0,0); //init sentinels
 currentUrl = 0;
 filterSet = 0;
@@ -339,9 +351,9 @@
 lineID = false;
 }
 /// <summary>
-/// Bin-sorts the cell list into one bucket per row, from nextReason to managerCollection, keeping
-/// each bucket ascending by x through insertion; a new cell goes before cells of equal x. Returns
-/// early when already sorted or when no cell was linked.
+/// Bin-sorts the cell list into one bucket per row, from nextReason to managerCollection, and then
+/// orders each bucket ascending by x; among cells of equal x the most recently linked comes first.
+/// Returns early when already sorted or when no cell was linked.
 /// </summary>
 internal void CheckNode()
 {
@@ -360,36 +372,23 @@
 {
 filterHeader = new ServerTable[listSize];
 }
-Array.Clear(filterHeader, 0, filterHeader.Length);
-// bin sort by yTop to get y list
+else
+{
+// rows are still filled here when an edge was added after the last sort
+Array.Clear(filterHeader, 0, usedRows);
+}
+usedRows = listSize;
+// bin by yTop; adding at the front leaves the newest cell of each row first
 for (var curLine = reasonPosition.optionsCache; curLine != null; curLine = curLine.optionsCache)
 {
-// insert by xLeft into line list
-if (filterHeader[curLine.childLock - nextReason] == null)
-{
-curLine.nextName = null;
-filterHeader[curLine.childLock - nextReason] = curLine;
-}
-else
-{
-ServerTable lastCurline = null;
-var curCurline = filterHeader[curLine.childLock - nextReason];
-while (curCurline != null && curCurline.parentLine < curLine.parentLine)
-{
-lastCurline = curCurline;
-curCurline = curCurline.nextName;
-}
-if (lastCurline == null)
-{
-curLine.nextName = curCurline;
-filterHeader[curLine.childLock - nextReason] = curLine;
-}
-else
-{
-lastCurline.nextName = curLine;
-curLine.nextName = curCurline;
-}
-}
+var row = curLine.childLock - nextReason;
+curLine.nextName = filterHeader[row];
+filterHeader[row] = curLine;
+}
+// order each row by xLeft
+for (var row = 0; row < listSize; row++)
+{
+filterHeader[row] = SortRow(filterHeader[row]);
 }
 lineID = true;
 }
@@ -401,4 +400,103 @@
 {
 return filterHeader[(int)(parentLine - nextReason)];
 }
-}
+/// <summary>
+/// Orders one row's list ascending by x and returns its new head, or null for an empty row. The sort
+/// is stable, so cells of equal x keep their order in the list.
+/// </summary>
+private ServerTable SortRow(ServerTable rest)
+{
+var slotCount = 0;
+while (rest != null)
+{
+// Works like a binary counter: a new run is merged upward through the occupied slots, which keeps
+// the merged lists of similar size.
+var run = TakeRun(ref rest);
+var slot = 0;
+while (pendingRuns[slot] != null)
+{
+run = MergeRuns(pendingRuns[slot], run);
+pendingRuns[slot] = null;
+slot++;
+}
+pendingRuns[slot] = run;
+slotCount = Math.Max(slotCount, slot + 1);
+}
+// Higher slots come from earlier in the list, so they go first into each merge.
+ServerTable sorted = null;
+for (var slot = 0; slot < slotCount; slot++)
+{
+if (pendingRuns[slot] != null)
+{
+sorted = sorted == null ? pendingRuns[slot] : MergeRuns(pendingRuns[slot], sorted);
+pendingRuns[slot] = null;
+}
+}
+return sorted;
+}
+/// <summary>
+/// Detaches the longest monotone run at the head of a non-empty list and returns it ascending by x;
+/// rest moves on to the first cell after the run.
+/// </summary>
+private static ServerTable TakeRun(ref ServerTable rest)
+{
+var first = rest;
+var next = first.nextName;
+if (next != null && next.parentLine < first.parentLine)
+{
+// Descending: reverse while reading. Only strictly smaller cells join, so equal x never swap.
+first.nextName = null;
+while (next != null && next.parentLine < first.parentLine)
+{
+var following = next.nextName;
+next.nextName = first;
+first = next;
+next = following;
+}
+rest = next;
+return first;
+}
+var last = first;
+while (next != null && next.parentLine >= last.parentLine)
+{
+last = next;
+next = next.nextName;
+}
+last.nextName = null;
+rest = next;
+return first;
+}
+/// <summary>
+/// Merges two non-empty lists that ascend by x; on equal x the cells of earlier go first.
+/// </summary>
+private static ServerTable MergeRuns(ServerTable earlier, ServerTable later)
+{
+ServerTable head = null;
+ServerTable tail = null;
+while (earlier != null && later != null)
+{
+ServerTable cell;
+if (later.parentLine < earlier.parentLine)
+{
+cell = later;
+later = later.nextName;
+}
+else
+{
+cell = earlier;
+earlier = earlier.nextName;
+}
+if (tail == null)
+{
+head = cell;
+}
+else
+{
+tail.nextName = cell;
+}
+tail = cell;
+}
+tail.nextName = earlier ?? later; //one list is used up, the other is in order
+return head;
+}
+}
